The four getters of RIParamBlock2PostLoadInfo each spell out the same decision: check InvokeRequired, then either read directly or go through Invoke and cast the result. Each also has its own delegate type just for that, and the two ITab<int> getters repeat the same null check and wrapping as well. A change to how reads are marshalled has to be made four times, and one missed copy would behave differently. The rule should be stated once. Callers must see the same values, nulls, proxies and threads as today, and the header comment should still be accurate.

Each getter in this class does one small job: it reads one property from the wrapped object on the right thread. Parent, ParamLoaded and ParamReorder write that as a conditional expression on InvokeRequired, with Invoke and a cast on one side and a direct call on the other. Version writes the same rule as an if and else with the test negated. So there are four copies of one decision in two shapes, and a reader has to compare them to be sure they agree.

The cause is the delegate types. ParentHandler, VersionHandler, ParamLoadedHandler and ParamReorderHandler all take no arguments and differ only in what they return; the last two do not differ even in that. With a separate type per property, there is no common signature through which the marshalling could be shared, so it gets written out in every getter. One private generic delegate with no parameters covers all four, and then the decision fits in one generic method that I call ReadOnSync.

I could use Func from the standard library instead of declaring a delegate. The file already declares its own delegate types, though, and Func depends on which framework version the project targets, which I would have to check. A private ReadHandler of T costs one line and needs nothing new from the build. I also pass the type argument explicitly at the getters for Parent and Version, so nothing rests on how well a given compiler infers a type from a method group.

I keep the private _Impl methods. They are one-line reads of Impl, and it is tempting to fold them into anonymous functions inside the getters. But they mark clearly which code runs on the marshalled thread, and the header comment explains the class in terms of them. Keeping them leaves the getters handing over a named method, exactly as they do now, and limits the work to the part that is really repeated.

The second repetition is in ParamLoaded and ParamReorder. Apart from the handler and the method they name, their bodies are identical: fetch an ITab<int>, return null if it is null, otherwise build an RTab<int> with __Sync. A small ReadTab method on top of ReadOnSync takes that over. Parent also has a null check and a wrapper, but it builds an RParamBlockDesc2. Sharing that too would need a factory argument for a single user, which would be harder to read than the two lines it saves, so Parent keeps its own wrapping and only its fetch changes.

Take Version with a wrapped value of 7. When InvokeRequired is false, the present getter calls the _Impl method and returns 7; afterwards ReadOnSync calls the same method through the delegate and returns 7. When InvokeRequired is true, Invoke hands back 7 boxed as object, and the present cast to uint unboxes it. In the generic method the cast is to T, and with T bound to uint it is the same unboxing, so the result is again 7. An unexpected null from Invoke fails on that cast in both versions, because a null cannot be unboxed to a uint.

Take ParamReorder when the wrapped object has no table and returns null. Today r is null on either path and the getter returns null without building a proxy. With ReadTab the cast of null to ITab<int> gives null, the check catches it, and the caller gets null. For a table that is present, each read still builds a fresh RTab<int> around it with the same __Sync. I am not adding any reuse of proxies, since that would change what callers receive.

Two small differences do exist beneath the results. On the direct path a delegate is now created and called where the method used to be called outright, which is a minor cost beside reading a property of the wrapped object. On the marshalled path the synchronizer receives a ReadHandler instead of, say, a VersionHandler. Both are private nested types without parameters, so a synchronizer probably just runs whatever it is given. Exceptions are neither caught nor translated in the getters today, and the shared methods do not catch them either.

The comments need care. The header says that each getter checks InvokeRequired itself and passes the delegate on, which stops being true, so I reword it to say where the check now lives while keeping the points about proxies and nulls. The remark in Version about the boxed uint belongs with the cast, so it moves to ReadOnSync, and Version keeps only the note that a value result needs no null check or wrapping.

A test should use a fake synchronizer whose InvokeRequired can be switched and which counts calls to Invoke. With it off, all four properties should return their values with no Invoke at all; with it on, each read should go through Invoke exactly once. Both settings should also cover a null Parent and null tables coming back as null, and non-null ones coming back as proxies. Version deserves its own case on the marshalled path, because it is the only one where the generic cast has to unbox.

@@ -1,10 +1,11 @@
 /*
  * Lets callers read four properties of an IIParamBlock2PostLoadInfo on the thread of the
- * ISynchronizeInvoke given at construction. Each getter checks InvokeRequired. If it is false, the
- * getter calls its private _Impl method directly; otherwise it passes a delegate to that method
- * through Invoke and casts the object that comes back. Interface results are wrapped in new
- * proxies that carry the same __Sync, so later calls on them go through the same synchronizer. A
- * null from the wrapped object is returned as null rather than wrapped.
+ * ISynchronizeInvoke given at construction. Each getter hands its private _Impl method to
+ * ReadOnSync, the tab getters by way of ReadTab. ReadOnSync checks InvokeRequired. If it is false,
+ * the method is called directly; otherwise it goes through Invoke and the object that comes back is
+ * cast. Interface results are wrapped in new proxies that carry the same __Sync, so later calls on
+ * them go through the same synchronizer. A null from the wrapped object is returned as null rather
+ * than wrapped.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
   {
     get
     {
-      IParamBlockDesc2 r = InvokeRequired ? (IParamBlockDesc2) this.Invoke(new RIParamBlock2PostLoadInfo.ParentHandler(this.Parent_ImplIParamBlock2PostLoadInfo)) : this.Parent_ImplIParamBlock2PostLoadInfo();
+      IParamBlockDesc2 r = this.ReadOnSync<IParamBlockDesc2>(this.Parent_ImplIParamBlock2PostLoadInfo);
       if(r == null) return null;
       return new RParamBlockDesc2(r,__Sync);
     }
@@ -36,16 +37,12 @@
           return Impl.Parent;
         }
 
-        private delegate IParamBlockDesc2 ParentHandler();
-
         public  uint Version
         {
             get
             {
-            // Invoke returns the uint boxed as object, so the cast unboxes it; value results need
-            // no null check or wrapping.
-            if (!InvokeRequired) return this.Version_ImplIParamBlock2PostLoadInfo();
-              else return (uint) this.Invoke(new RIParamBlock2PostLoadInfo.VersionHandler(this.Version_ImplIParamBlock2PostLoadInfo));
+              // A value result needs no null check or wrapping.
+              return this.ReadOnSync<uint>(this.Version_ImplIParamBlock2PostLoadInfo);
             }
         }
 
@@ -54,15 +51,11 @@
           return Impl.Version;
         }
 
-        private delegate uint VersionHandler();
-
         public  ITab<int> ParamLoaded
         {
             get
             {
-              ITab<int> r = InvokeRequired ? (ITab<int>) this.Invoke(new RIParamBlock2PostLoadInfo.ParamLoadedHandler(this.ParamLoaded_ImplIParamBlock2PostLoadInfo)) : this.ParamLoaded_ImplIParamBlock2PostLoadInfo();
-              if(r == null) return null;
-              return new RTab<int>(r,__Sync);
+              return this.ReadTab(this.ParamLoaded_ImplIParamBlock2PostLoadInfo);
             }
         }
 
@@ -71,15 +64,11 @@
           return Impl.ParamLoaded;
         }
 
-        private delegate ITab<int> ParamLoadedHandler();
-
         public  ITab<int> ParamReorder
         {
             get
             {
-              ITab<int> r = InvokeRequired ? (ITab<int>) this.Invoke(new RIParamBlock2PostLoadInfo.ParamReorderHandler(this.ParamReorder_ImplIParamBlock2PostLoadInfo)) : this.ParamReorder_ImplIParamBlock2PostLoadInfo();
-              if(r == null) return null;
-              return new RTab<int>(r,__Sync);
+              return this.ReadTab(this.ParamReorder_ImplIParamBlock2PostLoadInfo);
             }
         }
 
@@ -88,7 +77,29 @@
           return Impl.ParamReorder;
         }
 
-        private delegate ITab<int> ParamReorderHandler();
+        private delegate T ReadHandler<T>();
+
+        /// <summary>
+        /// Runs one read on the synchronizer's thread: directly when InvokeRequired is false,
+        /// otherwise through Invoke. Invoke returns the result as object, so for a value type the
+        /// cast unboxes it.
+        /// </summary>
+        private T ReadOnSync<T>(ReadHandler<T> read)
+        {
+          if (!InvokeRequired) return read();
+          return (T) this.Invoke(read);
+        }
+
+        /// <summary>
+        /// Reads a tab through ReadOnSync and wraps it in a proxy with the same __Sync; a null tab
+        /// is returned as null.
+        /// </summary>
+        private ITab<int> ReadTab(ReadHandler<ITab<int>> read)
+        {
+          ITab<int> r = this.ReadOnSync<ITab<int>>(read);
+          if(r == null) return null;
+          return new RTab<int>(r,__Sync);
+        }
 
       }
     }
